The skeleton test grid repeats the same bookkeeping in every builder. Each column builder resets the row counter and moves to the next column by hand. Each sprite builder sets the facing and writes a "facing-suffix" name in its own way. Adding a column or a kind of sprite means copying that code again, and a missed reset would quietly misplace the grid. That bookkeeping should live in one place. The layout, sprite names and sprite count must stay exactly as they are.

Today `AddFrames` and `AddStates` both start with `iNow = 0` and end with `xNow += 2`. Between those lines they add sprites through `NewSprite`. Every sprite callback does the same things around its own work. It calls `spr.SetFacing(facing)` first and sets `spr.gameObject.name` last. The frame sprites build the name with `string.Format("{0}-{1}", facing, i)`. The running sprite uses `facing+"-running"` and `NewStateSprite` uses `facing+"-"+state`. So every name has the form facing, a dash, then a suffix, but it is written three ways. Nothing ties the counter reset and the column advance together, so a third column builder could easily forget one of them.

I want two small private helpers placed after `NewSprite`. `AddColumn` takes the body of a column, sets `iNow` to 0, runs the body and then adds 2 to `xNow`. `NewFacingSprite` takes a facing, a name suffix and a configure callback. It calls `NewSprite`, sets the facing, runs the callback and names the object `facing+"-"+suffix`. `AddFrames` and `AddStates` wrap their bodies in `AddColumn`. The frame, running and state sprites then pass only the work that differs. I could instead move the reset and advance into `SetupMonster`'s two loops. But that leaves the two builders relying on the caller to keep the grid in step. Keeping the helper inside each builder means the builders stay correct however they are called. `NewStateSprite` keeps its signature and becomes a thin call to `NewFacingSprite`.

The order of calls on each sprite must not change. Before and after, the facing is set first, then the running, frame-lock or state setup, and the name last. The loop variable `i` is still read correctly. The configure callback runs synchronously inside `NewSprite` before the `for` loop moves on. The nested lambda inside `AddColumn` declares `i` itself. For a non-negative int, `i.ToString()` gives the same digits as `string.Format` does, so the frame names are unchanged. Within one column, every `NewSprite` call still happens between the reset and the advance. So `GetNextCoord` yields the same coordinates. The "dead" sprite stays eighth in the FR column at y = 20-7*2 = 6, and its comment stays true.

Two examples. For facing "FL", frame 2 is the third call in the first column. Today it lands at (-3, 16) and is named "FL-2", and it still does. `AddStates("FL")` runs after the four frame columns. Today it starts at x = 5 with "FL-idle" at y = 20, and with `AddColumn` it starts there too. The FR "dead" sprite keeps the name "FR-dead".

A test should check that the total number of sprites is unchanged. That is 29 from the frame columns plus four per state column, plus one per weapon code in each state column. The existing scene check only waits for more than 20 sprites and a "TestMonster" object, so it still holds. A sharper test could also check a few names and cells, such as "FL-2" at (-3, 16) and "FR-dead" at (3, 6).

@@ -58,50 +58,44 @@
     }
 
     private void AddFrames (string facing) {
-        iNow = 0;
-        // 6 cols
-        for (int i=0; i<nFrames; i++) {
-            // The callback runs inside NewSprite before the loop advances, so i is still this
-            // sprite's frame index.
-            NewSprite(spr => {
-                spr.SetFacing(facing);
+        AddColumn(() => {
+            // 6 cols
+            for (int i=0; i<nFrames; i++) {
+                // The callback runs inside NewSprite before the loop advances, so i is still this
+                // sprite's frame index.
+                NewFacingSprite(facing, i.ToString(), spr => {
+                    spr.SetRunning();
+                    spr.currentAni.SetFrameIndex(i);
+                    spr.currentAni.locked = true;
+                });
+            }
+            NewFacingSprite(facing, "running", spr => {
                 spr.SetRunning();
-                spr.currentAni.SetFrameIndex(i);
-                spr.currentAni.locked = true;
-                spr.gameObject.name = string.Format("{0}-{1}", facing, i);
             });
-        }
-        NewSprite(spr => {
-            spr.SetFacing(facing);
-            spr.SetRunning();
-            spr.gameObject.name = facing+"-running";
+            if (facing == "FR") {
+                // Placed in the FR column below the running sprite, at y = 6.
+                NewStateSprite(facing, "dead", true);
+            }
         });
-        if (facing == "FR") {
-            // Placed in the FR column below the running sprite, at y = 6.
-            NewStateSprite(facing, "dead", true);
-        }
-        xNow+=2;
     }
 
     private void AddStates (string facing) {
-        iNow = 0;
-        NewStateSprite(facing, "idle", true);
-        NewStateSprite(facing, "damage", true);
-        NewStateSprite(facing, "charge", true);
-        NewStateSprite(facing, "cast", true);
-        // Adds one looping state for each weapon code the first unit reports; every unit is built
-        // from the same sPath.
-        sprs[0].GetWeapons().ForEach(code=> {
-            NewStateSprite(facing, code, true);
+        AddColumn(() => {
+            NewStateSprite(facing, "idle", true);
+            NewStateSprite(facing, "damage", true);
+            NewStateSprite(facing, "charge", true);
+            NewStateSprite(facing, "cast", true);
+            // Adds one looping state for each weapon code the first unit reports; every unit is built
+            // from the same sPath.
+            sprs[0].GetWeapons().ForEach(code=> {
+                NewStateSprite(facing, code, true);
+            });
         });
-        xNow += 2;
     }
 
     private void NewStateSprite (string facing, string state, bool loop) {
-        NewSprite(spr => {
-            spr.SetFacing(facing);
+        NewFacingSprite(facing, state, spr => {
             spr.SetStateAnimated(state, false).loop = loop;
-            spr.gameObject.name = facing+"-"+state;
         });
     }
 
@@ -117,4 +111,24 @@
         sprs.Add(spr);
         callback(spr);
     }
+
+    /// <summary>
+    /// Fills one column from the top row, then moves xNow on to the next column.
+    /// </summary>
+    private void AddColumn (Action fill) {
+        iNow = 0;
+        fill();
+        xNow += 2;
+    }
+
+    /// <summary>
+    /// Adds a sprite turned to facing, runs configure on it and names it facing-suffix.
+    /// </summary>
+    private void NewFacingSprite (string facing, string suffix, Action<SpriteController> configure) {
+        NewSprite(spr => {
+            spr.SetFacing(facing);
+            configure(spr);
+            spr.gameObject.name = facing+"-"+suffix;
+        });
+    }
 }
